Importing customer settings reads the registration service's whole reply into one string with a blocking read on the UI thread, right after an awaited request. Then it searches that string twice for the ";;;" markers, each time with a culture-aware comparison. The page stalls while the reply downloads, and everything after the second marker is downloaded for nothing. The reply should be read without blocking the UI and matched by plain character comparison. Reading should stop once the section between the first two markers has arrived. The extracted text, alerts and page behaviour must stay exactly as they are.

CallServerFunctionRetry awaits GetRequestStreamAsync and GetResponseAsync. Those continuations resume on the UI context, so the next call, reader.ReadToEnd(), is a synchronous read of the entire response body on the UI thread. The page is unresponsive until the last byte arrives, however slow the connection. Once the body is in memory, the code calls szServerResponse.IndexOf(";;;", 0) and then IndexOf(";;;", nStartIndex + 3). The string overloads of IndexOf compare with the current culture, which costs more than an ordinal search for a marker that is nothing but three semicolons. Only the text between the first two markers is used. Anything after the second marker is read and stored for no purpose.

My plan is to read the reply asynchronously in fixed blocks with reader.ReadAsync into a char buffer. Each block is scanned as it arrives, and the loop ends as soon as the second marker is seen or the stream is exhausted. The scan keeps a run counter of consecutive ';' characters. Any other character resets it. When it reaches three, a marker ends at that character, so it starts two characters earlier. The counter then resets, because the old code begins its second search at nStartIndex + 3, right after the first marker. The counter lives outside the block loop, so a marker split across two blocks is still found. The offset of a match is sbResponse.Length + i - 2, computed before the block is appended, so it counts from the start of the whole reply.

Other approaches would also work. The smallest one is to swap ReadToEnd for ReadToEndAsync and add StringComparison.Ordinal to both IndexOf calls. That frees the UI thread but still pulls down and scans the whole body. Accumulating blocks and calling IndexOf on a fresh ToString after each block would stop early, but it copies the growing text every time. The run counter looks at each character once and allocates nothing per block. Only the final szData goes through StringBuilder.ToString(int, int). That needs System.Text, so I import it.

Everything after the search stays as it is. The nStartIndex and nEndIndex checks, the dispose calls, HandleReturn with an empty string when the second marker is missing, and HandleFail when the first is missing are all kept. The explanatory comment above that logic still holds, so I only add a short comment on the new reading loop. The disposal code probably does not care how much of the stream was consumed. Disposing the response after a partial read simply closes the connection early, which is part of the gain.

Take the reply "x;;;a;b;;;y". Today IndexOf returns 1, the second search from 4 returns 7, and Substring(4, 3) gives "a;b". With the new loop, the run counter hits three at index 3, so nStartIndex is 1. It resets at 'a' and 'b' and hits three again at index 9, so nEndIndex is 7. The loop ends after appending that block, and ToString(4, 3) gives "a;b". For ";;;;" the old code finds 0, then searches from 3 and finds nothing. The new loop records 0 at index 2, sees a run of one at index 3, and ends with nEndIndex -1. HandleReturn gets the empty string in both versions.

One difference is deliberate. Culture-sensitive matching can skip ignorable characters, such as a zero-width character sitting between two semicolons, and an exact match will not. The service probably never sends such characters, and the markers are meant to be literal, so an exact match is the correct reading.

On edge cases: an empty body makes the first ReadAsync return 0. Both indices stay -1 and HandleFail runs, as before. A body of only ";;" never completes a marker and fails the same way. A second marker that straddles a block boundary is still caught because the run count carries over. When the loop breaks mid-block, the whole block is appended. The extra characters after the marker are never read from the builder, so they do no harm.

A test should feed a stub response and compare the extracted szData with the old Substring result. It should cover the plain case, a reply with no second marker, one with no first marker, runs of four and five semicolons, and a reply longer than one buffer with a marker split across the boundary. It should also check that the stream is not read past the block holding the second marker.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -143,16 +144,47 @@
 				response = await request.GetResponseAsync();
 				dataStream = response.GetResponseStream();
 				reader = new StreamReader(dataStream);
-				string szServerResponse = reader.ReadToEnd();
+				// The reply is read in blocks without holding the UI thread and scanned for ";;;" as it
+				// arrives; reading stops at the second marker because nothing after it is used.
+				StringBuilder sbResponse = new StringBuilder();
+				char[] acBuffer = new char[4096];
+				int nStartIndex = -1;
+				int nEndIndex = -1;
+				int nRun = 0;
+				int nRead;
+				while (nEndIndex == -1 && (nRead = await reader.ReadAsync(acBuffer, 0, acBuffer.Length)) > 0) {
+					for (int i = 0; i < nRead; i++) {
+						if (acBuffer[i] != ';') {
+							nRun = 0;
+							continue;
+						}
+						
+						nRun++;
+						if (nRun == 3) {
+							nRun = 0;
+							int nMarker = sbResponse.Length + i - 2;
+							if (nStartIndex == -1) {
+								nStartIndex = nMarker;
+							}
+							else {
+								nEndIndex = nMarker;
+								break;
+							}
+							
+						}
+						
+					}
+					
+					sbResponse.Append(acBuffer, 0, nRead);
+				}
+				
 				string szData = "";
 				// A reply "x;;;a;b;;;y" yields "a;b". Without a first marker the failure alert is
 				// shown. With no second marker, an empty string goes to HandleReturn, which
 				// reports the ID as unrecognised.
-				int nStartIndex = szServerResponse.IndexOf(";;;", 0);
 				if (nStartIndex != -1) {
-					int nEndIndex = szServerResponse.IndexOf(";;;", nStartIndex + 3);
 					if (nEndIndex != -1) {
-						szData = szServerResponse.Substring(nStartIndex + 3, nEndIndex - (nStartIndex + 3));
+						szData = sbResponse.ToString(nStartIndex + 3, nEndIndex - (nStartIndex + 3));
 					}
 					else {
 						this.HandleReturn(szData);
